ComputeDigests loads each segment whole into memory and ignores how many bytes were actually read. If a read comes back short, the rest of the segment is hashed as zeros, so the digests describe content the file never had. Segments should be digested with small, constant memory, and only over bytes really read. Results for an unchanging file must stay identical. If the file shrinks before a segment is complete, the call should fail with an end-of-stream error instead of returning a wrong digest. It is fine for the file to stay open throughout the run.

ComputeDigests works out the segments first, then for each one opens the file, seeks to the segment's position, allocates a byte array as long as the segment and issues a single Read into it. Both hashes then run over the entire array. The return value of Read is dropped, and that is the real defect: Read promises at most the requested count, not exactly that count.

When Read delivers less than the segment, the tail of the array keeps the zeros it was allocated with, and ComputeHash takes them as file content. The resulting SegmentDigest looks normal: it carries the right index, offset and size, and two well-formed hex strings, but they belong to bytes that are not in the file. On an ordinary local disk a short read in mid-file is unlikely, yet the stream is opened with FileShare.ReadWrite, so another process may truncate the file while this one works through it. That makes the case reachable by design.

The second cost is memory. The uploader passes SizeConstants.FIVE_MB, so every full segment means a fresh array of that size, which lands on the large object heap and is dropped straight after hashing. Nothing needs the segment as one block. SHA-256 and MD5 both consume input in pieces, so the array exists only because ComputeHash is convenient.

The smallest repair would be a loop around Read that fills the same array. It fixes the short read but keeps the allocation, and once a read loop exists, feeding each piece to the hashes is hardly more code. So I read through one shared buffer of 81920 bytes and hand each piece to TransformBlock on both algorithms, closing with an empty TransformFinalBlock. IncrementalHash would do the same job, but TransformBlock belongs to the hash classes already used here and asks nothing newer of the target framework.

With pieces flowing in order there is no reason to reopen the file per segment either. The segments are consecutive and start at offset zero, and each is either read to its exact end or the call fails, so one stream stands at the next segment's start without any seek. The digests are produced in index order, so they can go straight into an array of the right length and the final OrderBy has nothing left to sort. That call was what needed System.Linq, so the import goes too.

Take a file of 12 MB with segments of 5 MB. The present lines allocate arrays of 5, 5 and 2 MB and open the file three times. The new lines open it once and reuse the one buffer: a full segment is 5242880 bytes, exactly 64 buffers if every read fills it, and the last one is 2097152 bytes, which is 25 full buffers and a piece of 49152. The digests are the same in both cases, because splitting the input does not alter either hash. The count passed to Read is the smaller of the buffer length and what remains of the segment, so a piece never crosses into the next segment.

Now let that file shrink to 11 MB after the segments are computed but before the third is read. The present code gets at most 1 MB for the third segment, hashes it followed by at least 1 MB of zeros, and reports a size of 2 MB. The new code consumes what is there, sees Read return zero with bytes still outstanding, and throws EndOfStreamException naming the segment index. I prefer failing to shortening the segment, since its size comes from a length that no longer holds, and a digest with a quietly different size would only move the confusion elsewhere. A read that is merely short simply continues in the loop.

Callers can notice two things. The first is that exception, which is an IOException, so handling for ordinary file errors probably covers it; how the uploader reacts still has to be checked. The second is that the handle now stays open from the first segment to the last. Other processes may still write, because the share mode is the same, but on Windows a delete or rename is blocked for the whole run rather than only while a segment is being read. In exchange, all segments come from the same open file even if the path is replaced in between.

An empty file deserves a thought. With no segments, the present loop body never executes, so the file is never opened. Opening the stream unconditionally would make an empty but exclusively locked file fail where it now yields an empty array, so I return early when there are no segments. The header comment speaks of a separate stream per segment, which would become false, so it needs rewording, and the summary should mention the new failure.

A test should compare every digest with an independent hash of the matching slice, using segment lengths below, equal to and just above 81920 bytes, and a file whose last segment is partial. It should also pin index, offset and size in order, and an empty result for an empty file. Truncation in mid-run is hard to time through the public method, but the segment helper takes a Stream, so a stub that returns few bytes per call, or ends early, could exercise both paths if the helper were opened up to tests.

@@ -1,13 +1,13 @@
 /*
  * Splits a file into consecutive fixed-size segments and returns, for each one, its index, offset,
- * length and its SHA-256 and MD5 digests as lowercase hex. Each segment is read through its own
- * read-only stream that lets other processes keep writing.
+ * length and its SHA-256 and MD5 digests as lowercase hex. The file is read once, front to back,
+ * through a single read-only stream that lets other processes keep writing, and is hashed piece by
+ * piece so that no segment is ever held in memory as a whole.
  */
 using Veldalin.Api.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,32 +15,33 @@
 {
   public static class FileDigestHelper
   {
+    // Bounds the memory used for reading, whatever the segment length is.
+    private const int READ_BUFFER_SIZE = 81920;
+
     /// <summary>
     /// The second argument is used as the segment length; the file's actual size is read from the
-    /// file itself.
+    /// file itself. Throws an EndOfStreamException if the file shrinks before it is read completely.
     /// </summary>
     public static SegmentDigest[] ComputeDigests(string filePath, long sizeInBytes)
     {
       var segments = _ComputeFileSegments(filePath, sizeInBytes);
-      var digests = new List<SegmentDigest>();
+      var digests = new SegmentDigest[segments.Length];
+      if (segments.Length == 0)
+      {
+        return digests;
+      }
 
-      foreach (var segment in segments)
+      using (var stream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
       {
-        using (var sha256 = SHA256.Create())
-        using (var md5 = MD5.Create())
-        using (var stream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        var buffer = new byte[READ_BUFFER_SIZE];
+        // The segments are consecutive and each one is read to its end, so the stream always
+        // stands at the start of the next segment.
+        for (int i = 0; i < segments.Length; i++)
         {
-          stream.Position = segment.StreamPosition;
-          var buffer = new byte[segment.Size];
-          stream.Read(buffer, 0, buffer.Length);
-
-          var sha256Bytes = sha256.ComputeHash(buffer);
-          var md5Bytes = md5.ComputeHash(buffer);
-
-          digests.Add(new SegmentDigest(segment.Index, segment.StreamPosition, segment.Size, _BytesToString(sha256Bytes), _BytesToString(md5Bytes)));
+          digests[i] = _ComputeSegmentDigest(stream, segments[i], buffer);
         }
       }
-      return digests.OrderBy(d => d.Index).ToArray();
+      return digests;
     }
 
     private static FileSegment[] _ComputeFileSegments(string filePath, long segmentSize)
@@ -62,6 +63,31 @@
         offset += size;
       }
       return segments.ToArray();
+    }
+
+    private static SegmentDigest _ComputeSegmentDigest(Stream stream, FileSegment segment, byte[] buffer)
+    {
+      using (var sha256 = SHA256.Create())
+      using (var md5 = MD5.Create())
+      {
+        long remainingBytes = segment.Size;
+        while (remainingBytes > 0)
+        {
+          // Read may return fewer bytes than requested; only those bytes are hashed.
+          int bytesRead = stream.Read(buffer, 0, (int)Math.Min(remainingBytes, buffer.Length));
+          if (bytesRead == 0)
+          {
+            throw new EndOfStreamException($"The file ended before segment {segment.Index} was read completely.");
+          }
+          sha256.TransformBlock(buffer, 0, bytesRead, null, 0);
+          md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+          remainingBytes -= bytesRead;
+        }
+        sha256.TransformFinalBlock(buffer, 0, 0);
+        md5.TransformFinalBlock(buffer, 0, 0);
+
+        return new SegmentDigest(segment.Index, segment.StreamPosition, segment.Size, _BytesToString(sha256.Hash), _BytesToString(md5.Hash));
+      }
     }
 
     private static string _BytesToString(byte[] bytes)
